The synoptic control gives no clue when its plant picture scrolls badly. Nothing records which sizes produced the scroll ranges, whether an image was present then, or where the picture ended up after a scroll. A range that was never set, or that no longer fits the current sizes, looks the same as a correct one. We want trace output, switched on in the application configuration under the control's full type name, that reports computed ranges and scroll movements and warns about these mismatches. It should stay silent by default, and scrolling itself must behave as it does today.

Both initializers turn the picture's size at one moment into a scroll range, and both handlers then trust that range. The horizontal initializer takes `wt_plant.Width - pnlPlant.Width` and falls back to 1 when the picture fits, while the vertical one takes the full `wt_plant.Height`. These numbers go to `Initialize` and are forgotten. If somebody says that the picture stops too early or does not move, nothing shows whether the range was wrong, stale or never computed.

The handlers have a similar gap. They assign `wt_plant.Top` or `wt_plant.Left` from the negated bar value and return without looking at the result. A control's position can be overridden by the layout of its parent, so the assigned value and the real position may differ. I therefore want to report the position read back from `wt_plant`, because repeating the computed value would hide exactly that failure.

I use a `System.Diagnostics.TraceSource` named with the control's full type name. It needs no new dependency, and its level is off until the application configuration sets one, so a normal installation stays quiet. Plain `Debug.WriteLine` would disappear from builds without the `DEBUG` symbol, and a message box would disturb the operator. The `TraceEvent` calls do need the `TRACE` symbol in the build. Project defaults normally define it, but that still has to be checked here.

To recognise a stale range I have to remember what was computed. Two integer fields hold the last maximum per direction and start at -1, which the initializers only replace with a computed size. I could ask the scroll bar for its range instead, but a value kept by the control separates "never initialized" from "initialized with other sizes" without depending on the bar's defaults. Whether and when the initializers run is still to be checked, and the -1 case makes it visible in the trace as soon as somebody scrolls.

Take a picture 1000 wide in a panel 719 wide. The present lines pass a maximum of 281 and a small change of 2 to `Initialize` and leave no record. The new lines pass the same values, but first write an information event with 281, 2, 1000 and 719. If the picture later becomes 1400 wide and the range is not recomputed, the handler today just moves the picture within the old range. With the new lines, the end of the scroll also produces a warning that the range is 281 while the current sizes give 681.

For a vertical scroll to 40, the handler sets `Top` to -40 both before and after this change. The new lines add a verbose event with the scroll type, the value 40 and the actual position. If the picture is at 0 when an `EndScroll` event arrives with that value, a warning says that it is at 0 instead of -40. A missing image gets its own warning when a range is computed, since the range then follows whatever size the empty picture box happens to have.

Dragging the thumb probably raises many scroll events, so the mismatch checks run only for `ScrollEventType.EndScroll`, while the verbose line is written for every event. The comparison for the horizontal bar must apply the same floor of 1 as the initializer, otherwise every picture that fits would look stale. `Math.Max` with 1 gives that. Resizing the panel without recomputing the range triggers the horizontal warning after each completed scroll. I accept this, because the range really is out of date in that state.

A test should attach a listener, set the source to verbose and pin down four cases: a matching range gives no mismatch warning, a range never computed gives the "never initialized" warning, a changed picture size names both maxima, and a displaced picture reports its real position. It should also confirm that the values passed to `Initialize` and the assignments to `Top` and `Left` are the same as now. With the source at its default level, the listener should receive nothing.

@@ -26,6 +26,12 @@
         private Infragistics.Win.Misc.UltraLabel wt_lblCaption;
         private Infragistics.Win.UltraWinScrollBar.UltraScrollBar scrlbar_Vertical;
         private Infragistics.Win.UltraWinScrollBar.UltraScrollBar scrlbar_Horizontal;
+
+        // Silent unless the application configuration sets a level for this source.
+        private static readonly System.Diagnostics.TraceSource synopticTrace = new System.Diagnostics.TraceSource(typeof(pnlSynoptic).FullName);
+        // Maximum last computed for each scroll bar; -1 until its initializer has run.
+        private int horizontalMaximum = -1;
+        private int verticalMaximum = -1;
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -222,6 +228,8 @@
             int pictureWidth = wt_plant.Width - pnlPlant.Width;
             int smallChange = Math.Max((int)pictureWidth / 100, 1);
             int maximumValue = pictureWidth > 0 ? pictureWidth : 1;
+            horizontalMaximum = maximumValue;
+            TraceScrollRange("Horizontal", maximumValue, smallChange, wt_plant.Width, pnlPlant.Width);
             scrlbar_Horizontal.Initialize(minimum, pictureWidth > 0 ? pictureWidth : 1, smallChange, maximumValue);
             scrlbar_Horizontal.AutoDisable = true;
         }
@@ -233,6 +241,8 @@
             int pictureHeight = wt_plant.Height;
             int smallChange = Math.Max((int)pictureHeight / 100, 1);
             int maximumValue = pictureHeight;
+            verticalMaximum = maximumValue;
+            TraceScrollRange("Vertical", maximumValue, smallChange, wt_plant.Height, pnlPlant.Height);
             scrlbar_Vertical.Initialize(minimum, pictureHeight, smallChange, maximumValue);            
         }
 
@@ -240,11 +250,45 @@
             Infragistics.Win.UltraWinScrollBar.UltraScrollBar scroller = sender as Infragistics.Win.UltraWinScrollBar.UltraScrollBar;
             // A value of 40 puts the picture's top at -40, sliding it up within the panel.
             wt_plant.Top = - scroller.Value;
+            TraceScroll("Vertical", e.Type, scroller.Value, wt_plant.Top, verticalMaximum, wt_plant.Height);
         }
 
         private void scrllbar_Horizontal_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e) {
             Infragistics.Win.UltraWinScrollBar.UltraScrollBar scroller = sender as Infragistics.Win.UltraWinScrollBar.UltraScrollBar;
             wt_plant.Left = - scroller.Value;
+            // Same floor of 1 as in InitializeHorizontalScrollBar, so a fitting picture does not look stale.
+            int currentMaximum = Math.Max(wt_plant.Width - pnlPlant.Width, 1);
+            TraceScroll("Horizontal", e.Type, scroller.Value, wt_plant.Left, horizontalMaximum, currentMaximum);
+        }
+
+        private void TraceScrollRange(string bar, int maximum, int smallChange, int pictureSize, int panelSize) {
+            synopticTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "{0} scroll range: maximum {1}, small change {2}, picture {3}, panel {4}",
+                bar, maximum, smallChange, pictureSize, panelSize);
+            if (wt_plant.Image == null) {
+                synopticTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "{0} scroll range computed while the picture box has no image", bar);
+            }
+        }
+
+        private void TraceScroll(string bar, System.Windows.Forms.ScrollEventType type, int value, int position, int usedMaximum, int currentMaximum) {
+            synopticTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "{0} scroll {1}: value {2}, picture at {3}", bar, type, value, position);
+            // Dragging can raise many events, so the checks wait for the end of the movement.
+            if (type != System.Windows.Forms.ScrollEventType.EndScroll) {
+                return;
+            }
+            if (position != -value) {
+                synopticTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "{0} scroll: picture is at {1} instead of {2}", bar, position, -value);
+            }
+            if (usedMaximum < 0) {
+                synopticTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "{0} scroll range was never initialized", bar);
+            } else if (usedMaximum != currentMaximum) {
+                synopticTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "{0} scroll range is {1} but the current sizes give {2}", bar, usedMaximum, currentMaximum);
+            }
         }
     }
 }
